The program tests only read back the files they expect to find. They never check that nothing else was left behind, such as a stray copy or a leftover original. Only the simplest layouts are covered. Nothing shows that a second run leaves a finished folder alone, which a user who runs the tool again would rely on. Nothing shows that several `_inc` folders in one tree are each handled on their own. The tests should pin down the complete set of files left after a run, and cover both of these cases.

Each test builds a temporary tree with Folder, where every file holds its own relative path as text. It then starts the built program there with Run and asserts on a few chosen paths. CharImageIsRenamedAfterItsSubfolder reads a/a.png and b/b.png and checks that a/char.png is gone. SystemImagesMoveToTheirFolders reads folder1, folder2 and folder3 under x/_inc, checks that kept.png survives, and checks that x/_inc itself holds no loose files. These are point checks. A program that moved the originals correctly but also dropped a copy somewhere else would pass every one of them. In the char case, only the a/char.png original is checked for removal, and b/char.png is not.

The weakness lies in the checking, not the setup, so I want a way to state the whole result of a run at once. I plan a small static helper beside Folder. It lists every file under the folder, turns each into a path relative to that folder with forward slashes, and sorts them ordinally. A test can then compare against a literal array of the complete expected layout. Forward slashes keep the expected arrays the same on Windows and Linux. Folder already builds paths with "/", so the two stay consistent. The ordinal sort makes the order independent of how the file system enumerates.

I list files only, not directories. The program may or may not create empty folder2 or folder3 directories when there is no matching system image. Whether it does is not something these tests should fix in place. FoldersWithoutTheImagesStayAsTheyWere already covers entries with GetFileSystemEntries, and I leave it alone.

I could instead add more Assert.False(File.Exists(...)) lines for every path that might be left over. But that list never ends, and it still misses files with names nobody thought of. A full listing catches anything extra by construction. All the existing point checks stay, because they also prove where each file came from through its contents. The listing only adds the claim that nothing else exists.

For the char test the expected listing is "a/a.png" then "b/b.png". Today, a leftover b/char.png would slip through. With the listing it would show up as a third entry and fail. For the system test the expected listing is "x/_inc/folder1/kept.png", "x/_inc/folder1/x.png", "x/_inc/folder2/x.png", "x/_inc/folder3/x.png". "kept.png" sorts before "x.png" under ordinal order, so that is the order I write.

Next, a second run. I build one tree with a/char.png and the three system images under x/_inc, run once, and record the listing. Then I run again and require the same listing. After the first run there is no char.png and no system*.png left. FoldersWithoutTheImagesStayAsTheyWere already asserts that other pngs are left untouched, so the second run should do nothing. I also read a/a.png and x/_inc/folder1/x.png after the second run. Comparing names alone would not catch a file that was rewritten in place. Their contents must still be "a/char.png" and "x/_inc/system.png".

Then, two separate `_inc` folders, x/_inc/system.png and z/_inc/system.png. The existing test shows the moved file takes the name of the folder above `_inc`. So the x image should become x/_inc/folder1/x.png and the z image z/_inc/folder1/z.png. The listing must be exactly those two paths, which proves the two trees do not bleed into each other. Neither image may end up named after the wrong parent, and neither may be counted as a second or third system image. Each file's content names the original it came from.

Other parts also need updating. The header comment describes how the tests read results, so it gains a sentence about the full listing. No new import is needed: Directory, Path, SearchOption, Array and StringComparer all come from System and System.IO, which the file already uses. Nothing outside the test class refers to these members, so adding a helper and two facts changes no existing name.

@@ -2,7 +2,8 @@
  * These tests run the built program as its own process in a fresh temporary folder, then check the
  * files it leaves behind. Each file that Folder writes holds its own relative path as text.
  * Reading a file after Run therefore shows which original it came from. Run fails the test unless
- * the process exits with 0.
+ * the process exits with 0. Tree lists every file left behind, so a test can also prove that nothing
+ * extra was made and nothing was lost.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,16 @@
             return dir;
         }
 
+        // Lists every file under dir as a sorted relative path with forward slashes.
+        static string[] Tree(string dir) {
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            for(int i = 0; i < files.Length; i++) {
+                files[i] = Path.GetRelativePath(dir, files[i]).Replace('\\', '/');
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         // Starts the built program in dir, as a user does.
         static void Run(string dir) {
             // The dll is started from the test output folder, so the working directory is the only
@@ -41,6 +52,7 @@
             Assert.Equal("a/char.png", File.ReadAllText(dir + "/a/a.png"));
             Assert.Equal("b/char.png", File.ReadAllText(dir + "/b/b.png"));
             Assert.False(File.Exists(dir + "/a/char.png"));
+            Assert.Equal(new[] { "a/a.png", "b/b.png" }, Tree(dir));
         }
 
         [Fact]
@@ -54,6 +66,7 @@
             Assert.Equal("x/_inc/system2.png", File.ReadAllText(dir + "/x/_inc/folder3/x.png"));
             Assert.True(File.Exists(dir + "/x/_inc/folder1/kept.png"));
             Assert.Empty(Directory.GetFiles(dir + "/x/_inc"));
+            Assert.Equal(new[] { "x/_inc/folder1/kept.png", "x/_inc/folder1/x.png", "x/_inc/folder2/x.png", "x/_inc/folder3/x.png" }, Tree(dir));
         }
 
         [Fact]
@@ -66,5 +79,26 @@
             Run(dir);
             Assert.Equal(new[] { dir + "/y/other.png" }, Directory.GetFileSystemEntries(dir + "/y"));
         }
+
+        [Fact]
+        public void RunningTwiceChangesNothing() {
+            string dir = Folder("a/char.png", "x/_inc/system.png", "x/_inc/system1.png", "x/_inc/system2.png");
+            Run(dir);
+            string[] first = Tree(dir);
+            Run(dir);
+            Assert.Equal(first, Tree(dir));
+            // The second run must not rewrite the files the first run moved.
+            Assert.Equal("a/char.png", File.ReadAllText(dir + "/a/a.png"));
+            Assert.Equal("x/_inc/system.png", File.ReadAllText(dir + "/x/_inc/folder1/x.png"));
+        }
+
+        [Fact]
+        public void EachIncFolderIsNamedAfterItsOwnParent() {
+            string dir = Folder("x/_inc/system.png", "z/_inc/system.png");
+            Run(dir);
+            Assert.Equal("x/_inc/system.png", File.ReadAllText(dir + "/x/_inc/folder1/x.png"));
+            Assert.Equal("z/_inc/system.png", File.ReadAllText(dir + "/z/_inc/folder1/z.png"));
+            Assert.Equal(new[] { "x/_inc/folder1/x.png", "z/_inc/folder1/z.png" }, Tree(dir));
+        }
     }
 }
